The challenge popin only lists the shots needed for each star. On the player's own levels (stage "0") those thresholds are never read, so it shows meaningless numbers. It never shows how the player has already done. It should give the par for own levels and the player's best result once the level is solved.

GUIGamePopinChallengeClick builds a single string from oLevel.star3, star2 and star1 and passes it to PopinMessageSmall.Display. stageLevelsRead fills the star thresholds only when stageId is not "0". For the player's own levels they keep the Level default, which is probably 0. So the popin reads "3 stars: 0 shots" and so on. Those levels do have a par, read from mylevels. Every level also carries myStatShots and myStatStars from mystatlevels. The popin ignores both, even though the player's record is the natural thing to compare against the thresholds.

I want two fixes. For stage "0" the popin shows "Par: N shots" instead of the star lines. For any level with a non-zero myStatShots, it appends a line with the player's best. I test the stage through oStage.id == "0", the same test stageLevelsRead uses to decide whether thresholds exist. levelLoad keeps oStage.id in step with oLevel, so this is reliable. I could instead guess from star3 == 0, but a real threshold of 0 is not ruled out by the code, so the stage id is clearer.

The record text lives in a small private helper in the stages region, next to the stat reading. It follows the convention stageLevelsRead already uses: myStatShots == 0 means never solved, so the helper then returns an empty string and the popin is unchanged. Stars are appended only when myStatStars is above 0, since own levels probably never earn stars. The word is "star" or "stars" to match the existing "1 star" wording. myStatShots is probably the best shot count stored for the level. The popin type "OK" and the last argument 5 stay as they are, and so do the star lines for normal stages.

Here is an example with star3=10, star2=14, star1=20, myStatShots=12 and myStatStars=2. Today the popin shows "Challenge\n3 stars: 10 shots\n2 stars: 14 shots\n1 star: 20 shots". Afterwards it shows the same text plus "\nYour best: 12 shots, 2 stars". For an own level with par 8 that was never solved, "Challenge\n3 stars: 0 shots…" becomes "Challenge\nPar: 8 shots". A test should pin down both cases and the unsolved case, where no record line appears.

@@ -117,6 +117,14 @@
 		return items;
 	}
 
+	// The player's best on a level, as a line for the challenge popin; nothing while never solved.
+	private string stageLevelRecordText (Level level) {
+		if (level.myStatShots == 0) return string.Empty;
+		string text = "\nYour best: " + level.myStatShots + " shots";
+		if (level.myStatStars > 0) text += ", " + level.myStatStars + (level.myStatStars == 1 ? " star" : " stars");
+		return text;
+	}
+
 	/// <summary>
 	/// Makes a level of the stage the current one and swaps it in: the drones collect the balls
 	/// (LevelSwapGenerator), then levelSwap builds it. A level of another stage (the home demo)
@@ -269,10 +277,18 @@
 	}
 
 	/// <summary>
-	/// Shows the current level's challenge: the shots allowed for each star.
+	/// Shows the current level's challenge: the shots allowed for each star, or the par on the
+	/// player's own levels (stage "0", which have no stars), then the player's best once solved.
 	/// </summary>
 	public void GUIGamePopinChallengeClick () {
-		PopinMessageSmall.Display("OK", string.Empty, string.Empty, "Challenge\n3 stars: " + oLevel.star3 + " shots\n2 stars: " + oLevel.star2 + " shots\n1 star: " + oLevel.star1 + " shots", 5);
+		string text;
+		if (oStage.id == "0") {
+			text = "Challenge\nPar: " + oLevel.par + " shots";
+		} else {
+			text = "Challenge\n3 stars: " + oLevel.star3 + " shots\n2 stars: " + oLevel.star2 + " shots\n1 star: " + oLevel.star1 + " shots";
+		}
+		text += stageLevelRecordText(oLevel);
+		PopinMessageSmall.Display("OK", string.Empty, string.Empty, text, 5);
 	}
 
 	public void GUIScreenFullScreenGo () {
